On a vendor media import file row, assigning an import date, status, record count or total cost flags that column as modified even when the row already holds the same value. Code that refreshes a whole set of results therefore makes untouched columns look changed, and saving may write them back over newer data. Repeating a value that is already there should no longer flag these outcome columns. Real changes must still be flagged, and so must every assignment of null, since a row built only to blank a column depends on that. Reading a property back must give exactly what was last assigned.

The setters for Import_Date, Status, Record_Upload_Count, Record_Import_Count, Import_Fail_Count and Total_Cost all have the same shape today. Each stores the incoming value in its backing field and then calls MarkColumnModified with the column name, without looking at what the field held before. The header comment describes exactly that. The column is thus reported as modified because somebody assigned it, not because its value differs.

That matters most for these six columns, because they record how an import went. An importer or a screen that refreshes the row probably assigns all of them together, whether or not each one moved. MarkColumnModified presumably feeds the list of columns an update writes, so a repeated value can turn into a write. If another process has changed that column in the meantime, the stale copy in memory would go over it.

Take a row that holds Status 1, Record_Upload_Count 10 and Record_Import_Count 7, and suppose a caller assigns 2, 10 and 7. Under the present setters MarkColumnModified runs three times, once for each column, although only Status differs. With the new setters Status compares 1 with 2, is not a repeat and is marked. The two counts compare equal and non-null, so neither is marked by these assignments.

The obvious rule would be to mark only when the old and new values differ, but that is wrong for null. A null backing field has two possible meanings: the stored column is null, or this object never had the column assigned. Someone may build a fresh object, give it an existing key, set Status to null and update, precisely to blank the column. Under a plain inequality test null equals null, the mark is lost and the blanking silently does nothing.

So the test I want is narrower: an assignment is a repeat only when the incoming value is non-null and equals the field. A non-null field must have been filled by a load or by an earlier assignment, and in the second case that earlier assignment did its own marking. For the fresh object above, value.HasValue is false, repeated is false, and Status is marked as it is now. The price is that null assigned over a loaded null is still marked, which is today's behaviour and the safe side to err on.

The other transitions follow from the same expression. Going from null to 7 compares a null field with 7, which is false, so the column is marked. Going from 7 to null fails the HasValue check and is marked. Going from 7 to 8 is marked too. Zero needs no special treatment, since a count of 0 is a real value here and differs from null.

I keep the store unconditional rather than returning early on a repeat, because equality is not identity for two of the types. DateTime comparison looks at ticks and ignores Kind, so a UTC value and an unspecified one with the same ticks compare equal. Decimal treats 12.5 and 12.50 as equal although they print differently. By always storing first and only then deciding whether to mark, the getter returns precisely what was last assigned, as it does now.

The order in which things happen also matters. The comparison has to be taken before the field is overwritten, otherwise every non-null value would look like a repeat of itself and no real change to a non-null value would ever be marked. That is why the result goes into a local before the assignment. The call to MarkColumnModified still comes after the store, so anything in the base class that reads the property at that moment sees the new value.

I considered a shared generic helper that compares, stores and marks. It would be shorter, but it would need either a ref parameter to the backing field or a return value threaded through each setter, and it would probably belong in the base class, where it would reach every other record type. Writing the test out in the six setters keeps the behaviour local to this table and easy to read next to the column name.

I leave the project-group Guid, the local path, the file name and the key on the present rule. Those identify the file and are probably set once when the row is created, so repeated refreshes are not their problem. The Guids are also not nullable, so the null distinction the new test rests on does not carry over to them directly. The header comment has to say which columns follow which rule, since its present sentence would otherwise be false for the six.

Two things about the base record deserve a check. If loading a row goes through these setters and the modified list is not reset afterwards, every non-null column would be marked by the load itself; the new setters would then do no harm but bring no gain. Conversely, any caller that reassigns the same value just to force a column to be written will find that this no longer works. That is the intended difference, and such a caller is probably rare.

Tests should start from a row with a clean modified list and pin each of the six columns: the same non-null value leaves the column unmarked, and a different value marks it. A fresh object given null should have the column marked, and so should a move from a value to null. A further case should assign a new value and then repeat it, and confirm that the first mark survives. Finally, assigning 12.50 over 12.5, and a date with a different Kind over the same ticks, should leave the column unmarked while the getter returns the later value.

@@ -2,7 +2,10 @@
  * Maps the VendorMediaImportProjectFile table, keyed on GUID with AutoIncrement off. Each row
  * records one file's project-group Guid, local path, file name, import date, status code, record
  * counts and total cost. The constructor assigns a new Guid, and each setter stores its value
- * before calling MarkColumnModified with the column name.
+ * before calling MarkColumnModified with the column name. The columns that record the outcome of
+ * an import (Import_Date, Status, the three counts and Total_Cost) skip that call when the row
+ * already holds the same non-null value. Assigning null is always marked, because a null field
+ * may also mean that the column was never assigned on this object.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -62,7 +65,16 @@
         public System.DateTime? Import_Date
         {
             get { return _Import_Date; }
-            set { _Import_Date = value; MarkColumnModified("Import_Date"); }
+            set
+            {
+                // Equality ignores DateTime.Kind, so the value is stored even when it is a repeat.
+                bool repeated = value.HasValue && _Import_Date == value;
+                _Import_Date = value;
+                if (!repeated)
+                {
+                    MarkColumnModified("Import_Date");
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +86,15 @@
         public byte? Status
         {
             get { return _Status; }
-            set { _Status = value; MarkColumnModified("Status"); }
+            set
+            {
+                bool repeated = value.HasValue && _Status == value;
+                _Status = value;
+                if (!repeated)
+                {
+                    MarkColumnModified("Status");
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +107,15 @@
         public int? Record_Upload_Count
         {
             get { return _Record_Upload_Count; }
-            set { _Record_Upload_Count = value; MarkColumnModified("Record_Upload_Count"); }
+            set
+            {
+                bool repeated = value.HasValue && _Record_Upload_Count == value;
+                _Record_Upload_Count = value;
+                if (!repeated)
+                {
+                    MarkColumnModified("Record_Upload_Count");
+                }
+            }
         }
 
         private int? _Record_Import_Count;
@@ -95,7 +123,15 @@
         public int? Record_Import_Count
         {
             get { return _Record_Import_Count; }
-            set { _Record_Import_Count = value; MarkColumnModified("Record_Import_Count"); }
+            set
+            {
+                bool repeated = value.HasValue && _Record_Import_Count == value;
+                _Record_Import_Count = value;
+                if (!repeated)
+                {
+                    MarkColumnModified("Record_Import_Count");
+                }
+            }
         }
 
         private int? _Import_Fail_Count;
@@ -103,7 +139,15 @@
         public int? Import_Fail_Count
         {
             get { return _Import_Fail_Count; }
-            set { _Import_Fail_Count = value; MarkColumnModified("Import_Fail_Count"); }
+            set
+            {
+                bool repeated = value.HasValue && _Import_Fail_Count == value;
+                _Import_Fail_Count = value;
+                if (!repeated)
+                {
+                    MarkColumnModified("Import_Fail_Count");
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +158,16 @@
         public decimal? Total_Cost
         {
             get { return _Total_Cost; }
-            set { _Total_Cost = value; MarkColumnModified("Total_Cost"); }
+            set
+            {
+                // 12.5 and 12.50 are equal, so the value is stored even when it is a repeat.
+                bool repeated = value.HasValue && _Total_Cost == value;
+                _Total_Cost = value;
+                if (!repeated)
+                {
+                    MarkColumnModified("Total_Cost");
+                }
+            }
         }
     }
 }
